The refusal cases in the save game tests are spelled out twice: once as a list of names with their explanations, and once as the code that produces each fault. The two can drift apart, and a name the code does not recognise is quietly treated as the "no game" case and still passes, so a new case could test nothing new. Each refused save should be described in one place only. The game with a field state, set up twice in the last test, should likewise be prepared once. The same cases, names and checks must remain.

The refusal theory keeps its knowledge in two places. The `InlineData` attributes carry five names, four of them with a short comment saying what the fault means, and the switch in the test body carries the code that makes each fault. To understand one case I read an attribute, then search for the matching arm a few lines further down. To write a new one I have to touch both.

The weak spot is the last arm. "no game" is never named in the switch; it is simply whatever reaches the discard. Suppose someone adds an attribute with the name "caravan" and forgets the arm. Under the present lines that name falls through to the discard, the "game" property is removed, `Deserialize` refuses the document as it should for a missing game, and the test reports success for a case that was never written. A misspelt "newer" would do the same, and the version check would silently lose its coverage.

There is a smaller awkwardness in the body too. Every case parses the good save into a `JsonObject` first, including "damaged", which never looks at the parsed document because it cuts the text itself. The comment at the top of the class has the same blur: it says the refusal cases parse a good save and change one JSON property each, and that is not what the cut-short case does.

What I want is a single table where a name, its explanation and its fault stand together, with the theory drawing its cases from that table. A dictionary called `Faults`, from the name to a function that takes the good text and returns the broken text, fits that. Text in and text out is the one shape all five share, so "damaged" stops being the odd one and no longer triggers a parse it does not need.

Simply adding an explicit "no game" arm and making the discard throw would close the trap, and it would be a smaller step. I decide against stopping there because the names would still be listed twice and the explanations would still sit apart from the code they explain. With the table, a case without a fault cannot be expressed, and a fault without a case cannot either, since `FaultNames` yields one row per key.

I also consider handing the functions straight to the theory as a second argument. That saves the lookup, but delegates make poor theory data: the runner cannot serialise them, so the cases probably stop being separate entries in a test explorer, and their display is unhelpful. Passing only the string keeps the parameter `fault` as it is, and each case is still identified by the same name as today. The test then looks the function up with `Faults[fault]`.

The four property faults share parsing, changing and writing out. The existing `Edit` helper does the last two and leaves the parse to the caller. I turn it into `Edited`, which takes only the change and returns a function from text to text, with the parse inside. Because the parse happens each time that function is called, every use gets a fresh `JsonObject`, so the promise in the old comment that edits never pile up still holds even though the table itself is static and shared.

Working through two inputs shows that the results do not move. For "foreign", the present lines parse the text, set "format" to "other-save" and write the document out; the new entry does exactly those three steps in the same order. For "damaged" with a text of 100 characters, both give the first 50. "newer" still writes `SaveGame.FormatVersion + 1`, "slot" still writes `SaveGame.SlotCount`, and "no game" still removes the property, now under its own name. The assertion that `Deserialize` throws `InvalidDataException` is untouched.

The source of the rows has to be public and static for `MemberData` to accept it, while the table can stay private. I return plain object arrays built with `Select`, which needs the usual LINQ and collection namespaces. The class already uses `Action` and `InvalidDataException` without naming their namespaces among the visible directives near the top of the file, so implicit usings are probably on and no import should be needed; a build will confirm it.

The last test has a repetition of its own. Both the saved game and the current one begin as `Game()` and then receive a new `FieldState`, in separate statements mixed in with the settings that really differ. I give that set-up the name `GameInTheField` and use it for both. Each call builds a new game and a new field state, so the two remain independent objects, just as they are now. What stays in the test body is the part that matters to it: the RNG set to `RngState(999, 7)` and a step counter of 31, against the 9 that `Game()` gives.

I leave `Game()` itself without a field state instead of putting one there for everybody. The round trip test and the refusal cases start from it, and changing their input would be a different matter from tidying. For the same reason I keep the literal 31 in the expected tuple: comparing against `current.StepCounter` would look neater, but the literal would also catch `Load` altering the game passed in.

No new test is called for, since the behaviour under test is the same. What should be confirmed is that the theory still yields five cases with the five familiar names, and that each still ends in the expected exception. The class comment has to follow as well, so it now speaks of a table of faults applied to the text of a good save, which is true of all five, and its description of the last test stays as it is.

@@ -1,10 +1,10 @@
 /*
  * Round-trips a GameState through SaveGame, following Capture, Serialize, Deserialize and Load in
  * turn. The two games are compared as GameStateJson text, so any saved part that does not come
- * back shows as a difference. The refusal cases parse a good save and change one JSON property
- * each, and every variant must make Deserialize throw InvalidDataException. A last test checks
- * that Load takes the RNG, the step counter and the field state from the game passed in, not from
- * the document.
+ * back shows as a difference. The refusal cases stand in one table, each with the fault it puts
+ * into the text of a good save, and every one must make Deserialize throw InvalidDataException.
+ * A last test checks that Load takes the RNG, the step counter and the field state from the game
+ * passed in, not from the document.
  */
 using System.Text.Json.Nodes;
 using SF2.Core.Battle;
@@ -45,6 +45,14 @@
         };
     }
 
+    /// <summary>The same game with a field state, which a save must not carry.</summary>
+    static GameState GameInTheField()
+    {
+        GameState game = Game();
+        game.Field = new FieldState();
+        return game;
+    }
+
     [Fact]
     public void ASavedGameReadsBackEqual()
     {
@@ -61,53 +69,61 @@
         Assert.Equal(GameStateJson.Serialize(game), GameStateJson.Serialize(SaveGame.Load(back, game)));
     }
 
+    /// <summary>
+    /// Every save that must be refused, by name, with what turns the text of a good save into it.
+    /// </summary>
+    static readonly Dictionary<string, Func<string, string>> Faults = new()
+    {
+        // cut short: not JSON any more
+        ["damaged"] = text => text[..(text.Length / 2)],
+        // another program's document
+        ["foreign"] = Edited(d => d["format"] = "other-save"),
+        // another version of the format
+        ["newer"] = Edited(d => d["version"] = SaveGame.FormatVersion + 1),
+        // a slot the game does not have
+        ["slot"] = Edited(d => d["slot"] = SaveGame.SlotCount),
+        // a header with nothing behind it
+        ["no game"] = Edited(d => d.Remove("game")),
+    };
+
+    /// <summary>One theory case for each entry of the table.</summary>
+    public static IEnumerable<object[]> FaultNames =>
+        Faults.Keys.Select(name => new object[] { name });
+
     [Theory]
-    [InlineData("damaged")]      // cut short: not JSON any more
-    [InlineData("foreign")]      // another program's document
-    [InlineData("newer")]        // another version of the format
-    [InlineData("slot")]         // a slot the game does not have
-    [InlineData("no game")]
+    [MemberData(nameof(FaultNames))]
     public void ADamagedOrForeignSaveIsRefused(string fault)
     {
         string text = SaveGame.Serialize(SaveGame.Capture(Game(), slot: 0));
-        // Parsed into a mutable JsonObject so that a single property can be changed or removed
-        // before writing it out again.
-        var document = JsonNode.Parse(text)!.AsObject();
-        string broken = fault switch
-        {
-            "damaged" => text[..(text.Length / 2)],
-            "foreign" => Edit(document, d => d["format"] = "other-save"),
-            "newer" => Edit(document, d => d["version"] = SaveGame.FormatVersion + 1),
-            "slot" => Edit(document, d => d["slot"] = SaveGame.SlotCount),
-            _ => Edit(document, d => d.Remove("game")),
-        };
+        string broken = Faults[fault](text);
 
         Assert.Throws<InvalidDataException>(() => SaveGame.Deserialize(broken));
     }
 
     /// <summary>
-    /// Changes the document in place and returns its new text; each test case parses its own
+    /// A fault that changes the parsed document and gives its new text; each use parses its own
     /// document, so edits never pile up.
     /// </summary>
-    static string Edit(JsonObject document, Action<JsonObject> edit)
+    static Func<string, string> Edited(Action<JsonObject> edit) => text =>
     {
+        // Parsed into a mutable JsonObject so that a single property can be changed or removed
+        // before writing it out again.
+        JsonObject document = JsonNode.Parse(text)!.AsObject();
         edit(document);
         return document.ToJsonString();
-    }
+    };
 
     [Fact]
     public void TheRunningPartsComeFromTheGameAsItStandsNotFromTheSave()
     {
-        GameState saved = Game();
-        // A field state is set on the saved game, yet the captured document must carry none.
-        saved.Field = new FieldState();
+        // The saved game has a field state, yet the captured document must carry none.
+        GameState saved = GameInTheField();
         SaveDocument document = SaveGame.Capture(saved, slot: 0);
-        GameState current = Game();
+        GameState current = GameInTheField();
         // The current game differs from the saved one in RNG and step count, so the assertion
         // below shows which of the two Load took them from.
         current.Saved.Rng = new RngState(999, 7);
         current.StepCounter = 31;
-        current.Field = new FieldState();
 
         GameState loaded = SaveGame.Load(document, current);
 
